Opening a relay connection can hang the calling thread forever. The open call blocks until the socket reports opened, closed or error, and if the relay never answers none of these arrives. Callers need a way to bound how long an open attempt may take and get a clear, distinct failure when that limit passes, so a stuck relay does not freeze whoever is connecting. A connection that only comes up after the caller has given up should not be left running. Existing callers that construct the provider today must keep today's unbounded wait.

Today `OpenConnection` builds the socket, wires the handlers, calls `_webSocket.Open()` and then reads `_isOpen.Task.Result`. That read blocks until one of the three socket callbacks settles the completion source: `Opened` with true, `Closed` or `Error` with false. A false result becomes the "Unable to connect to relay." exception. Nothing else ever settles `_isOpen`, so the wait has no upper bound.

The cause of the hang is simply that the open result depends entirely on the socket raising an event. If the handshake stalls, for example when the remote end accepts the TCP connection and never replies, none of `Opened`, `Closed` or `Error` needs to fire any time soon. The thread inside `OpenConnection` then sits on `.Result` indefinitely, and the method can neither succeed nor fail.

What I want is an optional bound on that wait, chosen when the provider is created. Construction is the natural place because the provider already takes its relay address there, and `OpenConnection` takes `HeaderData` that describes the client, not connection policy. Changing `OpenConnection`'s signature would also touch the `IRelayConnectionProvider` contract, which I would rather leave alone. So I add a second constructor that takes a `TimeSpan`. The existing single-argument constructor chains to it with a default of `Timeout.InfiniteTimeSpan`, which keeps the present behaviour exactly. I also expose the value as a read-only `OpenTimeout` property so callers and tests can see what a provider was built with.

For the wait itself I use `Task.Wait(TimeSpan)` on the completion source's task instead of going straight to `.Result`. With `Timeout.InfiniteTimeSpan` it waits without limit, just like reading `.Result` does now. With a finite value it returns false once the time has passed. `Task.Wait` rejects negative spans other than infinite and spans above `int.MaxValue` milliseconds. I validate the argument in the constructor and throw `ArgumentOutOfRangeException`, so a bad value shows up where it is given, not on the first connect. Zero is rejected as well, since an open attempt that gives up at once is never what anyone means.

Another way would be to keep `.Result` and hook a timer that calls `_isOpen.TrySetResult(false)`. That would make a timeout indistinguishable from a refused connection, because both surface as the same generic exception. I want the timeout to be its own failure, so the caller can tell "the relay said no" apart from "the relay never answered" and perhaps retry only the latter. A `TimeoutException` does that, and it is still an `Exception`, so callers that catch broadly keep working.

The tricky part is the race between giving up and a late `Opened`. When `Wait` returns false I call `_isOpen.TrySetResult(false)` myself. If that succeeds, the attempt is over as far as this instance is concerned. `_isOpen` never resets, so a later `Opened` can no longer turn it into success. If it fails, one of the callbacks settled the source in the gap between the wait ending and my call. In that case I fall through to the existing `.Result` check, which now returns immediately and yields either success or the usual "Unable to connect to relay." exception. The outcome therefore always follows whoever settled the source first, which matches the one-shot design the field comment already describes.

Abandoning the attempt must not leave a live connection behind. After settling false I call the existing `Close()`. It only acts when the socket state is `Open`, which covers the narrow case where the socket reached `Open` but had not yet raised `Opened`. For the more likely case, where the socket is still connecting and opens later, I change the `Opened` handler. If `TrySetResult(true)` returns false, meaning the source was already settled, it calls `Close()`. A connection that arrives after the caller has walked away is shut down and not left pinging the relay, since `EnableAutoSendPing` is on. If both paths try to close, the second one finds the state no longer `Open` and does nothing, because `Close()` checks that state first.

The same handler change also covers a theoretical `Opened` after `Closed` or `Error`. There the state check inside `Close()` makes it harmless. In the normal successful path `TrySetResult(true)` succeeds, and `Opened` behaves exactly as before.

Events after a timeout need a thought too. The socket stays attached, so if it later errors or closes, `Errored` and `Stopped` still fire on this instance as they do today. That seems right: the provider did have a socket, and a caller that wants silence after a failed open can dispose the provider, whose `Dispose` already detaches the handlers. I do not tear the socket down in `OpenConnection` on timeout. Doing so would make the timeout path behave differently from the refused path, where the socket is also left for the caller to dispose.

Comments need mending. The file header says the open outcome is settled by the first of `Opened`, `Closed` or `Error`, and the `_isOpen` summary says the socket callbacks settle it. Both become incomplete once the timeout can settle it, so I extend them. The comment above the wait in `OpenConnection` says it blocks until one of the callbacks settles the source, which is no longer the whole story with a finite timeout, so I rewrite it too. `System.Threading` has to be imported for `Timeout.InfiniteTimeSpan`. It slots in before the existing `System.Threading.Tasks` import.

Two examples show the difference. Take a provider built with the single-argument constructor and a relay that accepts the connection but never completes the handshake. Today `OpenConnection` blocks forever. With the new lines `OpenTimeout` is `Timeout.InfiniteTimeSpan`, `Wait` is unbounded, and it still blocks forever, unchanged by design. Now take a provider built with `TimeSpan.FromSeconds(10)` against the same relay. The wait returns false after ten seconds and `TrySetResult(false)` succeeds. `Close()` finds the socket not `Open` and does nothing, and `OpenConnection` throws `TimeoutException` with "Timed out connecting to relay.". If the handshake then completes at, say, twelve seconds, `Opened` fails to set true and closes the socket, and the resulting `Closed` raises `Stopped`.

For a relay that refuses quickly, with `Error` firing after a fraction of a second, the new code sees `Wait` return true, and both old and new code read `.Result` as false and throw "Unable to connect to relay.", with the same type and text as now. A successful open within the limit returns normally in both.

Tests should pin down several things. The default constructor reports an infinite `OpenTimeout`. Zero, negative non-infinite spans and spans above `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. An unanswered open with a short timeout throws `TimeoutException`, not the generic exception. A refused connection still throws the generic exception with its current message. A connection that opens only after the timeout ends up closed and raises `Stopped`, not staying open. The last needs a relay that delays its handshake, which probably means a small local test server.

@@ -2,7 +2,8 @@
  * Wraps a WebSocket4Net client to a relay address. It sends identifying headers when opening and
  * raises its own events for received frames, close and errors. OpenConnection must run before Send
  * or Close, since both read the socket it creates. The open outcome is reported through a one-shot
- * completion source that the first of Opened, Closed or Error settles. Dispose detaches the
+ * completion source that the first of Opened, Closed, Error or the optional open timeout settles.
+ * A socket that opens after the attempt was given up is closed again. Dispose detaches the
  * handlers and disposes the socket.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SuperSocket.ClientEngine;
 using WebSocket4Net;
@@ -23,6 +25,11 @@
         /// </summary>
         public static readonly byte[] RefreshMessage = Encoding.UTF8.GetBytes("Refresh");
         public static readonly int RefreshMessageLength = RefreshMessage.Length;
+
+        /// <summary>
+        /// The open timeout used when none is given: OpenConnection waits without limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenTimeout = Timeout.InfiniteTimeSpan;
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
         public event EventHandler Stopped;
@@ -31,15 +38,40 @@
         private WebSocket _webSocket;
         private bool _disposed;
         /// <summary>
-        /// The socket callbacks settle this with TrySetResult, so only the first result sticks, and
-        /// nothing here resets it.
+        /// The socket callbacks, and OpenConnection when the open timeout elapses, settle this with
+        /// TrySetResult, so only the first result sticks, and nothing here resets it.
         /// </summary>
         private readonly TaskCompletionSource<bool> _isOpen = new TaskCompletionSource<bool>();
 
         public RelayConnectionProvider(string relayServiceAddress)
-        {
+            : this(relayServiceAddress, DefaultOpenTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose OpenConnection gives up after openTimeout instead of waiting
+        /// for the socket indefinitely. Timeout.InfiniteTimeSpan keeps the unbounded wait.
+        /// </summary>
+        public RelayConnectionProvider(string relayServiceAddress, TimeSpan openTimeout)
+        {
+            if (openTimeout != Timeout.InfiniteTimeSpan &&
+                (openTimeout <= TimeSpan.Zero || openTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(openTimeout),
+                    openTimeout,
+                    "The open timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _relayServiceAddress = relayServiceAddress;
-        }
+            OpenTimeout = openTimeout;
+        }
+
+        /// <summary>
+        /// How long OpenConnection waits for the socket to open, close or fail before it throws a
+        /// TimeoutException. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan OpenTimeout { get; }
 
         public void OpenConnection(HeaderData headerData)
         {
@@ -52,7 +84,16 @@
             _webSocket.Open();
 
             // Blocks the calling thread until Opened (true) or Closed or Error (false) settles the
-            // completion source. A false result becomes an exception.
+            // completion source, or until OpenTimeout elapses. If nothing settled it in time, it is
+            // settled false here so a late Opened cannot report success, any socket that already
+            // reached Open is closed, and a TimeoutException is thrown.
+            if (!_isOpen.Task.Wait(OpenTimeout) && _isOpen.TrySetResult(false))
+            {
+                Close();
+                throw new TimeoutException("Timed out connecting to relay.");
+            }
+
+            // A false result becomes an exception.
             if (!_isOpen.Task.Result)
             {
                 throw new Exception("Unable to connect to relay.");
@@ -103,7 +144,12 @@
 
         private void Opened(object sender, EventArgs e)
         {
-            _isOpen.TrySetResult(true);
+            if (!_isOpen.TrySetResult(true))
+            {
+                // The open attempt was already given up, usually because the open timeout elapsed,
+                // so a connection that arrives late is closed rather than left running.
+                Close();
+            }
         }
 
         private void Closed(object sender, EventArgs e)
